The territory control dialog is meant to keep each alliance's territory count and score in step with the map, but several paths let the totals drift. When a territory is removed, its owner loses the points but keeps the territory in its count. The points are also taken from the alliance named in the removal record rather than from the alliance that was actually credited. A change in a territory's value is never applied to any alliance. The dialog also still counts removed territories when judging whether a full refresh reply has arrived, and it keeps polling them. Totals and refresh tracking should stay correct through removals and value changes.

The dialog credits alliances in three places. When a territory is created, its alliance gains one territory and data.scorePoints. When a territory changes owner, one territory and territory.metaData.scorePoints move from the old alliance to the new one. When an inactive record arrives for a known id, the territory is destroyed and data.scorePoints is taken from _allianceLookup[data.allianceId]. These three paths do not undo each other cleanly.

The most direct gap is in removal. The inactive branch of CreateTerritory calls AdjustScore but never AdjustCount. Suppose an alliance holds three territories worth 4, 5 and 6 points, and the 5-point one is removed. The summary then shows 10 points but still three territories, and that count never recovers. The same branch also reads the owner and the points from the incoming record. That record describes a territory that no longer exists, so there is no guarantee its allianceId or scorePoints match what was credited. The alliance that was really credited is the one stored on the territory, in territory.metaData.allianceId. If the record carries a different id, one alliance loses points it never had and the real owner keeps them.

The second gap is a value change with the same owner. UpdateTerritory only touches alliance totals when oldAllianceId differs from vo.allianceId. If a territory's scorePoints goes from 5 to 8 while its owner stays the same, the owner's score does not move. There is a related problem when the owner and the value change together. The existing block reads territory.metaData.scorePoints after UpdateState, which is the new value, and takes that same number from the old alliance. Say a territory was credited to alliance 1 at 5 points and now moves to alliance 2 at 6. Alliance 1 loses 6 although it was only ever given 5, and alliance 2 gains 6. Alliance 1 ends one point below where it should be.

The third gap is in refresh bookkeeping. _numTerritories only ever goes up. RefreshList copies it into _refreshCount for a full request, and UpdateMap treats a batch as the reply only when vo.data.Length is at least _refreshCount. Take a map that started with 40 territories and later lost one through an inactive record. A full refresh from the timer sets _refreshCount to 40 and _refreshInProgrogress to true. If the server's list now returns 39 live records, the reply fails the length check. Because a refresh is marked in progress, the reply is dropped. From then on every smaller batch is dropped too, and the flag is only cleared by a batch of 40 or more. If the server also lists inactive records, the reply still reaches 40, so lowering the count on removal is safe in both cases.

The poll list has its own two faults. A destroyed territory is never taken out of _refreshList. Update keeps reading its NextRefreshTime and eventually asks the server for an id the map no longer holds, and touching the destroyed instance is probably not safe at all. UpdateTerritory also adds a territory every time it is updated with a future refresh time, even when the territory is already listed. A territory updated three times before its time passes is listed three times, and Update then puts its id into one request three times.

I want all of this to go through one removal routine, keyed by id, that undoes what creation and updates credited. It removes the entry from _territoryLookup and from _refreshList, and lowers _numTerritories. It then takes one territory and t.metaData.scorePoints from the entry for t.metaData.allianceId, and skips that step when the alliance has no summary entry. That skip mirrors creation, where hidden alliances are credited nothing. Finally it destroys the game object and returns the instance.

The inactive branch of CreateTerritory becomes a call to this routine. Its return value matches today's contract: the destroyed instance for a known id, null for an unknown one. UpdateTerritory already checks vo.active before connecting, so the else branch and its comments still hold.

Reading owner and points from the territory is only right if the territory's metadata always holds what its alliance was credited with. Creation credits data.scorePoints, which territory.Create probably stores in metaData. For updates, I capture oldScorePoints before UpdateState, the same way oldAllianceId and alertChange are already captured. On an owner change the old alliance loses oldScorePoints and the new one gains the post-update value. With the same owner and a different value, only the difference is applied, so 5 to 8 adds 3. After any update the credited amount therefore equals metaData.scorePoints, and removal can trust it. I keep the existing read of territory.metaData.scorePoints for the new value rather than vo.scorePoints, so the credit and the stored state come from the same place.

I considered a smaller fix: keep the removal code inline and just add AdjustCount(-1) and a decrement. That would leave the wrong owner source and the stale poll entry in place. It would also leave no single place to reuse when CreateTerritory meets an id it already has. That case can only happen inside the first batch in UpdateMap, because later batches send known active ids to the update path. Today the indexed assignment silently replaces the lookup entry. The old instance stays on screen, stays credited to its alliance, and stays in _numTerritories. With a removal routine available, CreateTerritory can remove any existing entry first, so a repeated id replaces the territory cleanly. The comment about indexed assignment then becomes false and has to change.

For the poll list, a small helper adds a territory only when the list does not already contain it, and both places that add to the list use it. Contains is a linear scan. The list only holds territories with a pending refresh time, so it stays short, and I would rather keep Update's backwards RemoveAt walk than change the container type. Since a territory can then appear at most once, the removal routine's single List.Remove is enough.

Some edge cases. A removal for an unknown id still does nothing and returns null. A territory owned by a hidden alliance is removed without touching any summary entry, but it still lowers _numTerritories, because creation counted it. Removal during the first build can only come from an inactive record, or a repeated active record, for an id created earlier in the same batch, and it behaves the same way. Existing connections between territories are left as they are. Neighbours probably still hold a reference to the removed instance, but that is not part of the totals problem. PostScoreUpdate already runs after every batch, so the summary order picks up the new counts and scores without extra work.

A test should pin down several cases. Removing a 5-point territory from an alliance with three territories leaves two territories and five fewer points. A removal record carrying a different allianceId still debits the owner stored on the territory. A same-owner change from 5 to 8 points adds exactly 3. An owner change from 5 points to 6 takes 5 from the old owner and gives 6 to the new one. After one removal, a full refresh reply of the new size clears the in-progress state. A territory updated twice with a future refresh time produces one id in the next poll request, and a removed territory produces none.

The header comment at the top of the class, the doc comments on the lookup table, the territory count and the poll list, and the comments on CreateTerritory, UpdateTerritory, Update and RefreshList all describe the old bookkeeping. I will bring each into line with the new behaviour. Nothing public changes. UpdateMap, Open, Close and the attack button wiring behave as before, so callers that fetch the dialog and tap attackButton are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the territory control map: it builds territory and alliance entries from server data,
- * keeps each alliance's territory count and score in step as owners change, and orders the
- * alliance summary by score. UpdateMap is the entry point for territory batches. Its first call
+ * keeps each alliance's territory count and score in step as owners change, as territories
+ * change value and as they are removed, and orders the alliance summary by score. UpdateMap is
+ * the entry point for territory batches. Its first call
  * creates and connects every territory, and later calls update records in place through
  * UpdateTerritory. Open hooks pinch and touch gestures and starts two timers, one redrawing
  * territory names and one asking the server for fresh data; Close unhooks the gestures and stops
@@ -84,8 +85,8 @@
     public Text updateLogText;
 
     /// <summary>
-    /// Territories keyed by their data id. CreateTerritory adds entries and removes an entry when
-    /// its record arrives inactive.
+    /// Territories keyed by their data id. CreateTerritory adds entries and RemoveTerritory takes
+    /// them out again when their record arrives inactive, so the table only holds live territories.
     /// </summary>
     Dictionary<string, Territory> _territoryLookup;
     /// <summary>
@@ -100,8 +101,9 @@
     /// </summary>
     bool _initialised;
     /// <summary>
-    /// Number of territories created. RefreshList copies it into _refreshCount when it asks for the
-    /// full list.
+    /// Number of live territories. CreateTerritory raises it and RemoveTerritory lowers it, so it
+    /// never counts a territory that has left the map. RefreshList copies it into _refreshCount when
+    /// it asks for the full list.
     /// </summary>
     int _numTerritories;
     /// <summary>
@@ -128,7 +130,9 @@
     /// </summary>
     bool _refreshInProgrogress;
     /// <summary>
-    /// Territories whose NextRefreshTime is still ahead; Update polls this list every frame.
+    /// Territories whose NextRefreshTime is still ahead; Update polls this list every frame. Entries
+    /// go in through AddToRefreshList, which keeps each territory at most once, and RemoveTerritory
+    /// takes a territory out when it is destroyed.
     /// </summary>
     List<Territory> _refreshList;
 
@@ -228,10 +232,11 @@
     }
 
     /// <summary>
-    /// Handles both arrival and removal. An inactive record destroys a known territory, takes its
-    /// points off the alliance named in that record, and returns the destroyed instance; for an
-    /// unknown id it returns null. An active record always instantiates a new territory and credits
-    /// its alliance with one territory and its points.
+    /// Handles both arrival and removal. An inactive record removes a known territory through
+    /// RemoveTerritory and returns the destroyed instance; for an unknown id it returns null. An
+    /// active record always instantiates a new territory and credits its alliance with one
+    /// territory and its points. An existing territory with the same id is removed first, so its
+    /// count and points are not credited twice.
     /// </summary>
     Territory CreateTerritory(TerritoryDataVO data)
     {
@@ -239,24 +244,13 @@
         {
             // Territory no longer exists
             // Destroy without posting event as it's determined entirely by the server state
-            if (_territoryLookup.ContainsKey(data.id))
-            {
-                Territory t = _territoryLookup[data.id];
-                _territoryLookup.Remove(data.id); // Can't add to lookup till created so do here instead
-
-                if (_allianceLookup.ContainsKey(data.allianceId))
-                {
-                    TerritoryAllianceDetails owner = _allianceLookup[data.allianceId];
-
-                    // Update alliance total score
-                    owner.AdjustScore(-data.scorePoints, true);
-                }
-
-                Destroy(t.gameObject);
-                return t;
-            }
-
-            return null;
+            return RemoveTerritory(data.id);
+        }
+
+        // A repeated id would otherwise leave the old instance on the map and in its alliance's totals
+        if (_territoryLookup.ContainsKey(data.id))
+        {
+            RemoveTerritory(data.id);
         }
 
         // Create
@@ -271,7 +265,7 @@
 
         _numTerritories++;
 
-        // Indexed assignment replaces any existing entry for the same id instead of throwing.
+        // Any earlier territory with this id was removed above, so this is always a fresh entry.
         _territoryLookup[data.id] = territory;
 
         // Update alliance stuff
@@ -304,6 +298,51 @@
         return territory;
     }
     
+    /// <summary>
+    /// Destroys the territory with the given id and undoes what CreateTerritory and UpdateTerritory
+    /// credited for it: its owner loses one territory and the points the territory currently
+    /// carries, the live count drops, and the territory leaves the poll list. Owner and points are
+    /// read from the territory itself, since those are what its alliance was credited with. Returns
+    /// the destroyed instance, or null when the id is unknown.
+    /// </summary>
+    Territory RemoveTerritory(string id)
+    {
+        Territory t;
+
+        if (!_territoryLookup.TryGetValue(id, out t))
+        {
+            return null;
+        }
+
+        _territoryLookup.Remove(id);
+        _refreshList.Remove(t);
+        _numTerritories--;
+
+        // Alliances hidden from territory control were never credited, so there is nothing to take back
+        TerritoryAllianceDetails owner;
+
+        if (_allianceLookup.TryGetValue(t.metaData.allianceId, out owner))
+        {
+            owner.AdjustScore(-t.metaData.scorePoints, true);
+            owner.AdjustCount(-1, true);
+        }
+
+        Destroy(t.gameObject);
+        return t;
+    }
+
+    /// <summary>
+    /// Adds a territory to the poll list unless it is already there, so Update never asks for the
+    /// same id twice in one request.
+    /// </summary>
+    void AddToRefreshList(Territory t)
+    {
+        if (!_refreshList.Contains(t))
+        {
+            _refreshList.Add(t);
+        }
+    }
+
     /// <summary>
     /// Closes this dialog before opening the alliance change screen.
     /// </summary>
@@ -437,7 +476,7 @@
                 {
                     // Only territories with a future refresh time are tracked; Update requests
                     // each one once that time has passed.
-                    _refreshList.Add(t);
+                    AddToRefreshList(t);
                 }
             }
 
@@ -447,10 +486,11 @@
     }
 
     /// <summary>
-    /// Applies one record. A known, active id is updated in place, and on an ownership change its
-    /// territory count and points move from the old alliance to the new one. Unknown ids and
-    /// inactive records go to CreateTerritory. UpdateMap sets updateConnections only for one-record
-    /// batches.
+    /// Applies one record. A known, active id is updated in place. On an ownership change the old
+    /// alliance loses one territory and the points it was credited for it, and the new alliance
+    /// gains one territory and the territory's new points; with the same owner, only a change in
+    /// points is applied to that owner. Unknown ids and inactive records go to CreateTerritory.
+    /// UpdateMap sets updateConnections only for one-record batches.
     /// </summary>
     void UpdateTerritory(TerritoryDataVO vo, bool updateConnections = false)
     {
@@ -468,6 +508,9 @@
             // both decide whether a log line is written.
             bool alertChange = territory.metaData.alertMode != vo.alertMode;
 
+            // The points the owner is currently credited with, so a change in value can be settled
+            int oldScorePoints = territory.metaData.scorePoints;
+
             // Update
             territory.UpdateState(vo);
 
@@ -482,6 +525,7 @@
             // Calculate changes
             int newAllianceId = vo.allianceId;
             bool allianceChange = oldAllianceId != newAllianceId;
+            int newScorePoints = territory.metaData.scorePoints;
 
             // Update alliance stuff
             if (allianceChange)
@@ -493,21 +537,30 @@
                 _allianceLookup.TryGetValue(oldAllianceId, out oldAlliance);
                 _allianceLookup.TryGetValue(newAllianceId, out newAlliance);
 
-                // Example: a 5-point territory moving from alliance 1 to alliance 2 takes 5 points
-                // and one territory from 1 and gives them to 2. A side with no summary entry is
-                // skipped.
-                int scorePoints = territory.metaData.scorePoints;
-
+                // Example: a territory held by alliance 1 at 5 points that moves to alliance 2 and is
+                // now worth 6 takes 5 points and one territory from 1, and gives 6 points and one
+                // territory to 2. A side with no summary entry is skipped.
                 if (oldAlliance != null)
                 {
-                    oldAlliance.AdjustScore(-scorePoints, true);
+                    oldAlliance.AdjustScore(-oldScorePoints, true);
                     oldAlliance.AdjustCount(-1, true);
                 }
 
                 if (newAlliance != null)
                 {
-                    newAlliance.AdjustScore(scorePoints, true);
+                    newAlliance.AdjustScore(newScorePoints, true);
                     newAlliance.AdjustCount(1, true);
+                }
+            }
+            else if (newScorePoints != oldScorePoints)
+            {
+                // Same owner with a new value: only the difference is applied, so a territory going
+                // from 5 to 8 points adds 3 to its owner. Hidden owners have no entry and are skipped.
+                TerritoryAllianceDetails owner;
+
+                if (_allianceLookup.TryGetValue(oldAllianceId, out owner))
+                {
+                    owner.AdjustScore(newScorePoints - oldScorePoints, true);
                 }
             }
 
@@ -540,8 +593,8 @@
         if (territory != null && vo.active && GameManager.GetTime() < territory.NextRefreshTime)
         {
             // Newly created or updated territories with a future NextRefreshTime join the poll
-            // list.
-            _refreshList.Add(territory);
+            // list, once each however often they are updated.
+            AddToRefreshList(territory);
         }
     }
 
@@ -704,7 +757,9 @@
 
     /// <summary>
     /// Walks _refreshList backwards each frame so RemoveAt does not skip entries. Every territory
-    /// whose NextRefreshTime has passed goes into one batched request.
+    /// whose NextRefreshTime has passed goes into one batched request. A territory is listed at most
+    /// once and leaves the list when it is destroyed, so each due id is requested once and removed
+    /// territories are never asked for.
     /// </summary>
     void Update()
     {
@@ -902,7 +957,8 @@
 
     /// <summary>
     /// A full update, or any request made before the map exists, asks for the whole list and
-    /// expects _numTerritories records. Otherwise only territories that are attackable, defendable
+    /// expects _numTerritories records, the number of territories currently on the map, so removed
+    /// territories no longer raise the expected size. Otherwise only territories that are attackable, defendable
     /// or cooling down are requested, and their count becomes _refreshCount.
     /// </summary>
     void RefreshList(bool fullUpdate)
